A result group always lists every formula line it has: the general formula, the same formula with the values filled in, and the resulting quantity. A reader who only wants the general formulas, or only the filled-in ones, still gets both, and long groups become hard to scan.

Let each group be set to list both kinds, only the general formulas, or only the filled-in ones, and let a displayed list follow when the choice changes. A result without the chosen kind should list nothing, not even its quantity. Groups where nobody chooses must look as they do now.

The list of formula lines is built in one loop over resultGroup.Results. For each result that is a Result, it tests HasFormula and adds a line, tests HasSubstitutedFormula and adds a line, and then, if either was true, adds a closing line with PhysicalQuantity. What gets listed is decided entirely by what the result happens to carry. Nothing in that loop takes account of what the reader wants to see, and that is the whole gap.

The two formula kinds serve different readers. The general form shows which rule was applied; the substituted form lets someone check the arithmetic. With both always present, a group in which every result has both spends three lines per result, and a reader interested in one kind has to skip every other line. The formulaVisibility field beside the others suggests the formula part can be shown or hidden as a whole, but that is all or nothing and does not help here.

I want a three-way choice, so I model it as an enum with Both, FormulaOnly and SubstitutedOnly. The obvious alternative is a pair of booleans, one per kind. That allows a fourth state with both switched off, which would yield an empty list and merely duplicate hiding the formulas. A single boolean for the substituted lines would be smaller, but it leaves out the reader who wants only the filled-in form. The enum states exactly the choices that make sense.

The choice belongs on the group view model, because that is where the lines are put together. Filtering the finished strings afterwards would be fragile: every line has the shape name, equals sign, text, so once the strings exist nothing distinguishes a general formula from a substituted one. Inside the loop the distinction is still available through HasFormula and HasSubstitutedFormula, so the decision has to be made there.

In the loop I work out two facts per result: whether its formula is to be listed and whether its substituted formula is. Each combines the existing Has flag with the mode. The formula is left out only under SubstitutedOnly, and the substituted formula only under FormulaOnly. Phrasing the tests as exclusions means Both passes everything through, and the three conditions then read from those two locals instead of going back to the flags.

The quantity line needs care. It currently depends on either flag being true, and if I left that alone, a result whose only formula is hidden by the mode would still add a bare quantity under the formulas with nothing above it. So the quantity follows the lines actually listed, not the ones that exist. I considered falling back to the other kind when the chosen one is missing, but then a list set to one kind would quietly contain the other, which makes the setting hard to trust.

Take a result named F with formula m * a, substituted formula 2 * 3 and a quantity that prints as 6 N. Today it gives F = m * a, F = 2 * 3 and F = 6 N, and under Both it gives the same three lines in the same order. Under FormulaOnly it gives F = m * a and F = 6 N; under SubstitutedOnly, F = 2 * 3 and F = 6 N. Now take G, which has only a substituted formula 4 + 1 and a quantity printing as 5. Today that is G = 4 + 1 and G = 5. Both and SubstitutedOnly keep those two lines, while FormulaOnly gives none.

A changed mode has to reach the screen. The getter creates its list when it is read, so a bound control keeps the old collection until it is told to read again. The setter therefore raises OnPropertyChanged for Formulas as well as for the mode itself. If the value is the same as before, it returns early, since there is nothing to rebuild and a control that writes back its current value should not cause a refresh.

Compatibility rests on the default. Both is the first enum member, so it is the value the new field starts with, and a group that never has its mode set lists exactly what it lists now. The view model factory creates each group with new ResultGroupViewModel(resultGroup), and that call needs no change because the constructor keeps its signature. Making the mode a constructor argument would only force a decision on code that has none to make.

The mode is held per group, so a switch covering a whole report would have to set it on each group. Whatever control offers the choice lives in the view, which still has to be bound to the new property before a user can reach it. The comment above the loop also has to change: it says the quantity is added if at least one formula exists, and that stops being accurate once a formula can exist without being listed.

Tests should pin the default output for a result with both kinds, including line order, and then the two narrower modes for that same result. The case most worth fixing is the result that has only the unchosen kind, which must contribute no quantity line. One more test should check that changing the mode raises notifications for both the mode and Formulas, and that assigning the same mode again raises neither.

@@ -10,12 +10,34 @@
 namespace Report_Viewer.Calculation.ProductCalculation.Results
 {
 	/// <summary>
+	/// Selects which kinds of formula a result group lists for its results.
+	/// </summary>
+	public enum FormulaDisplayMode
+	{
+		/// <summary>
+		/// The formula and the substituted formula, each where the result has one.
+		/// </summary>
+		Both,
+
+		/// <summary>
+		/// Only the formula, without the substituted one.
+		/// </summary>
+		FormulaOnly,
+
+		/// <summary>
+		/// Only the substituted formula.
+		/// </summary>
+		SubstitutedOnly
+	}
+
+	/// <summary>
 	/// Wraps one result group for display, along with its optional formula lines.
 	/// </summary>
 	public class ResultGroupViewModel : WorkspaceViewModel
 	{
 		private readonly ResultGroup resultGroup;
 		private Visibility formulaVisibility;
+		private FormulaDisplayMode formulaDisplayMode;
 		private string resultsTitle;
 		
 		public ResultGroupViewModel(ResultGroup resultGroup)
@@ -34,6 +56,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Chooses which kinds of formula are listed in Formulas; both by default. A result
+		/// without the chosen kind lists nothing, not even its quantity. Changing the mode also
+		/// raises the change notification for Formulas, so that a bound list is read again.
+		/// </summary>
+		public FormulaDisplayMode FormulaDisplayMode
+		{
+			get => formulaDisplayMode;
+			set
+			{
+				if (formulaDisplayMode == value)
+				{
+					return;
+				}
+
+				formulaDisplayMode = value;
+				OnPropertyChanged("FormulaDisplayMode");
+				OnPropertyChanged("Formulas");
+			}
+		}
+
 		public ObservableCollection<ResultViewModel> Results
         {
             get
@@ -49,8 +92,8 @@
             get
             {
 	            // Each formula result adds up to three lines: the formula, the substituted
-	            // formula, and the resulting quantity. The quantity line is added only if at least
-	            // one formula exists.
+	            // formula, and the resulting quantity. The display mode can leave out either of the
+	            // first two; the quantity line is added only if at least one of them is listed.
 	            var formulas = new List<string>();
 	            foreach (var result in resultGroup.Results)
 	            {
@@ -59,17 +102,22 @@
 		            var formulaResult = result as Result;
 		            if (formulaResult != null)
 		            {
-			            if (formulaResult.HasFormula)
+			            var showFormula = formulaResult.HasFormula
+				            && formulaDisplayMode != FormulaDisplayMode.SubstitutedOnly;
+			            var showSubstitutedFormula = formulaResult.HasSubstitutedFormula
+				            && formulaDisplayMode != FormulaDisplayMode.FormulaOnly;
+
+			            if (showFormula)
 			            {
 				            formulas.Add($"{formulaResult.Name} = {formulaResult.Formula}");
 			            }
 
-			            if (formulaResult.HasSubstitutedFormula)
+			            if (showSubstitutedFormula)
 			            {
 				            formulas.Add($"{formulaResult.Name} = {formulaResult.SubstitutedFormula}");
 			            }
 			            
-			            if (formulaResult.HasFormula || formulaResult.HasSubstitutedFormula)
+			            if (showFormula || showSubstitutedFormula)
 			            {
 				            formulas.Add($"{formulaResult.Name} = {formulaResult.PhysicalQuantity}");
 			            }
